The date-filter DTOs can only be built by creating an empty object and setting properties one by one. Every field except the kind is nullable and all of them are public, so server code and tests can easily produce a value whose fields do not match its kind. Examples are a relative date with no unit, or a preset period that still carries an exact date. Building each kind of boundary and filter value should take a single call that sets exactly the fields that kind needs. The JSON shape the client sends must not change.

Both classes are plain property bags. They have an implicit parameterless constructor and a public setter on each field, with matching attributes for Newtonsoft.Json and System.Text.Json. The header comment says why every field except Kind is nullable: each kind fills its own fields and leaves the others out. That suits binding from the wire, where the client's shape decides what arrives. For code that builds these objects itself, though, the type does nothing to tie Kind to the fields it needs.

That matters because of how the program reads these values. The resolver switches on Kind and then dereferences the matching nullables with .Value. For a relative value it calls Add(currentDate, value.RelativeOffset.Value, value.RelativeUnit.Value), and for a relative boundary it does the same. Suppose a test builds a DateFilterValueDto with Kind set to the relative member and RelativeOffset set to -7, but forgets RelativeUnit. The resolver then probably throws InvalidOperationException from Nullable.Value, unless it checks first. The processor also builds a cache-like signature from several fields: the kind as an integer, ExactDate ticks, RelativeUnit, PeriodPreset and both boundary signatures. A period value that still carries a leftover ExactDate therefore gets a different signature from the same period built cleanly, even though both resolve to the same dates.

What I want is a way to build each kind in one step with the right fields and nothing else. I will add static factories next to the data they build. The boundary type gets Exact(DateTime) and Relative(int, ERelativeDateUnit). The value type gets Exact, Relative, Period(EDatePeriodPreset) and Range(start, end). The names follow the kinds the comments already use: "exact, relative (single date), period (preset) or range (custom range)", and boundaries that are "exact or relative on its own". The resolver compares against EDateFilterBoundaryKind.Exact, so that member certainly exists. The Relative, Period and Range members of the two enums are probably named the same way, as the comments suggest, but I still have to check the enum files before relying on that.

I considered parameterised constructors instead. A constructor would either replace the implicit parameterless one, which both serializers need for binding, or sit beside it and need one overload per kind. Exact and Relative have different parameter types, so that could work, but Period and a single-date Relative cannot share a constructor in a readable way. Named factories say which kind they make. Adding static methods leaves the default constructor, the properties and their attributes untouched, and neither serializer reads static members, so the JSON contract is the same.

I also ruled out attaching a converter to Kind or adding validation. The Kind doc comment says on purpose that the serializer settings decide how the enum is read, and changing that would affect every client. Validation belongs in the resolver, which already reports errors through its out error parameter. The factories only remove one way to make malformed values. They do not claim that every instance is well formed.

Each factory uses an object initializer and sets Kind plus only that kind's fields, so every other nullable stays null. Range takes two DateFilterBoundaryDto arguments and stores them as they are, so each end can be exact or relative on its own. The parameters are non-nullable under the nullable annotations the file already uses. A caller passing null gets a compiler warning, and I add no runtime guard, because a missing boundary is already something the resolver's TryResolveBoundary has to handle for client input. Exact takes a DateTime because the ExactDate property is a DateTime and the resolver converts it with DateOnly.FromDateTime. Taking a DateOnly would add a conversion the rest of the code does not expect.

Here is an example of the difference. Today, building "seven days ago" by hand as new DateFilterValueDto { Kind = relative, RelativeOffset = -7 } leaves RelativeUnit null, and the resolver's .Value call fails. With DateFilterValueDto.Relative(-7, unit), the result has Kind relative, RelativeOffset -7, RelativeUnit set to the given unit, and ExactDate, PeriodPreset, RangeStart and RangeEnd all null. Likewise, DateFilterValueDto.Period(preset) gives a value whose signature in the processor has empty strings for ExactDate ticks and RelativeUnit. The same preset built from a reused object with a stale ExactDate would have had non-empty ticks there.

Besides the code, I need to fix the comments. The header comment describes the two shapes, so it should also say that the types offer factories that set only the fields of one kind. The value type's summary should point builders to those factories instead of raw property setting. The RangeStart comment about reusing the boundary type stays true as written.

Tests should check that each factory sets Kind to the expected member and leaves every field of the other kinds null. They should check that Range keeps the exact boundary instances it was given. They should also serialize a factory-built value with each serializer and compare it to a hand-built value with the same fields, to show that the wire format has not moved. A further check is that a factory-built relative value resolves through the resolver without error, and that two Period values built from the same preset give identical signatures in the processor.

@@ -3,7 +3,9 @@
  * that is either a single date or a range made of two boundaries. Each property carries the same
  * camelCase name for both Newtonsoft.Json and System.Text.Json, so the wire format matches
  * whichever serializer binds the body. Every field except Kind is nullable, so a value of one kind
- * can leave out the fields that belong to the other kinds.
+ * can leave out the fields that belong to the other kinds. For code that builds these values
+ * itself, both types offer static factories that set Kind together with exactly the fields that
+ * kind needs and leave every other field null.
  */
 using Newtonsoft.Json;
 
@@ -36,11 +38,33 @@
         [JsonProperty("relativeUnit")]
         [SystemTextJsonSer.JsonPropertyName("relativeUnit")]
         public ERelativeDateUnit? RelativeUnit { get; set; }
+
+        /// <summary>Builds a boundary fixed to one date; the relative fields stay null.</summary>
+        public static DateFilterBoundaryDto Exact(DateTime date)
+        {
+            return new DateFilterBoundaryDto
+            {
+                Kind = EDateFilterBoundaryKind.Exact,
+                ExactDate = date,
+            };
+        }
+
+        /// <summary>Builds a boundary offset from the current date; ExactDate stays null.</summary>
+        public static DateFilterBoundaryDto Relative(int offset, ERelativeDateUnit unit)
+        {
+            return new DateFilterBoundaryDto
+            {
+                Kind = EDateFilterBoundaryKind.Relative,
+                RelativeOffset = offset,
+                RelativeUnit = unit,
+            };
+        }
     }
 
     /// <summary>
     /// A complete date-filter value, sent by the client. Mirrors
-    /// measurefrontend/src/cubes/dates.ts DateFilterValue.
+    /// measurefrontend/src/cubes/dates.ts DateFilterValue. Code that builds a value itself should
+    /// use the static factories so that only the fields of the chosen kind are set.
     /// </summary>
     public sealed class DateFilterValueDto
     {
@@ -76,5 +100,47 @@
         [JsonProperty("rangeEnd")]
         [SystemTextJsonSer.JsonPropertyName("rangeEnd")]
         public DateFilterBoundaryDto? RangeEnd { get; set; }
+
+        /// <summary>Builds a single exact date; every other field stays null.</summary>
+        public static DateFilterValueDto Exact(DateTime date)
+        {
+            return new DateFilterValueDto
+            {
+                Kind = EDateFilterValueKind.Exact,
+                ExactDate = date,
+            };
+        }
+
+        /// <summary>Builds a single date offset from the current date; every other field stays null.</summary>
+        public static DateFilterValueDto Relative(int offset, ERelativeDateUnit unit)
+        {
+            return new DateFilterValueDto
+            {
+                Kind = EDateFilterValueKind.Relative,
+                RelativeOffset = offset,
+                RelativeUnit = unit,
+            };
+        }
+
+        /// <summary>Builds a preset period; every other field stays null.</summary>
+        public static DateFilterValueDto Period(EDatePeriodPreset preset)
+        {
+            return new DateFilterValueDto
+            {
+                Kind = EDateFilterValueKind.Period,
+                PeriodPreset = preset,
+            };
+        }
+
+        /// <summary>Builds a custom range from two boundaries, each exact or relative on its own.</summary>
+        public static DateFilterValueDto Range(DateFilterBoundaryDto start, DateFilterBoundaryDto end)
+        {
+            return new DateFilterValueDto
+            {
+                Kind = EDateFilterValueKind.Range,
+                RangeStart = start,
+                RangeEnd = end,
+            };
+        }
     }
 }
